A scheduled MoneyS5 exchange blocks its caller until the exchange reports completion, however long that takes. A stuck or unusually slow exchange can therefore hold the run for hours, and whoever starts it cannot set a bound. Let the caller give a run an optional maximum duration. When it passes, the exchange should be asked to stop. A run that then ends without success should count as cancelled, with an error naming the limit and keeping any original error. The caller should also be able to tell that the limit was reached. Reject zero or negative limits. Without a limit, nothing changes.

Run sets _exchangeRunning to true, starts the exchange and then loops, sleeping 100 ms and pumping messages on each pass. The only condition on the loop is _exchangeRunning, and form_ExchangeCompleted is what clears it. Nothing in the loop looks at a clock. If completion takes six hours, Run takes six hours, and a caller who knows that its exchange normally needs ten minutes has no way to say so.

The task behaves as a blocking call. The one use I know of creates the object, calls Init, subscribes to OnProgress, calls Run with a name and a task, and then reads Message, LastException and LastPhase. While Run blocks, that code can only react from inside a progress handler, and a stuck exchange probably raises no progress at all. The bound therefore belongs in the waiting loop, the one place that is certain to keep running while the exchange does not finish.

I make the limit a nullable TimeSpan property, MaxDuration, with null as the default. A new parameter on Run would be the other obvious route, but Run already comes in more than one form and probably answers to an interface, so another overload would spread the option over signatures that do not need it. A property is set once before the run, and callers that never touch it follow the same path as today, because the new check requires timeLimit.HasValue.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A limit of TimeSpan.Zero would otherwise be reached on the first pass of the loop and stop every exchange straight after it starts, which nobody wants and which would be hard to trace back to a mistyped setting. Null is the only way to say that there is no limit, so zero does not acquire a second, hidden meaning.

Inside Run I copy the limit into a local and start a Stopwatch next to the line that sets _exchangeRunning. Stopwatch suits this better than comparing DateTime values, since a clock adjustment during a long night run must not shorten or extend it. The copy matters because DoEvents can run arbitrary handlers, and one of them could set the property to null in the middle of a run. With a local, the value that triggers the stop is also the value quoted in the error. Starting the watch before StartExchange means that slow start-up work counts towards the limit too.

The check comes after Application.DoEvents and repeats the test of _exchangeRunning. If completion is already queued when the limit passes, the handler runs first, the flag goes false and no stop is requested. I set _timeLimitExceeded before calling form.StopExchange, so the request goes out only once, and the mark is already in place even if StopExchange raises completion before it returns.

After asking for the stop, I keep waiting for completion instead of leaving the loop. Breaking out at once looks attractive because it would make the limit hard, but Run would then go on to clean up the form while the exchange might still be working on it. The price is that the limit bounds when the stop is requested, not when Run returns. It also relies on StopExchange eventually leading to the completed event. That is probably how a user-requested stop ends as well, but it should be checked against the form before anyone depends on it.

Next comes the result. form_ExchangeCompleted derives it from the finish state, and I do not know for certain which state a stopped exchange reports. It may be an error, an ignored state or something unmapped. I do not want the scheduler's view of a timeout to hang on that detail, so applyTimeLimit turns every outcome except SUCCESS and FINISHEDWITHERROR into CANCELLED. Those two are left alone because the exchange may finish its work just as the stop is requested, and calling a completed exchange cancelled would be wrong. CANCELLED is already the result for configuration errors, so it is a value the scheduler has to handle anyway.

The error follows the same rule. Once the existing fallback to form.LastError has run, applyTimeLimit puts a TimeoutException in _lastError and passes whatever was there as its inner exception. A genuine failure that occurs during the stop is not lost, yet the outermost message explains why the run ended. If there was no error, the inner exception is simply null. TimeLimitExceeded exposes the mark separately, which also covers the case where the limit is reached but the exchange still succeeds and LastException is left as it was.

Take a limit of two hours and an exchange that hangs. Under the present lines Run keeps looping for as long as completion stays away. Under the new lines, the first pass at or beyond 02:00:00 requests the stop. If completion then arrives with a result of FAILED and an error X, Run gives CANCELLED, and LastException is a TimeoutException whose message says the exchange exceeded the time limit of 02:00:00, with X inside it. With the same limit and an exchange that completes after five minutes, the check never fires and both result and error are what they are today.

The mark has to be cleared at the start of each run, because the same object can be run again and an old timeout must not rewrite a later result. I do that beside _exchangeRunning, before the exchange starts. Two comments also need attention: the header, which lists when CANCELLED is returned, and the one on the result field, which says who sets it. Both would be incomplete once the limit can decide the outcome.

Tests should pin down that a run without a limit never calls StopExchange, that a run past its limit calls it exactly once, and that completion after the stop gives CANCELLED with the earlier error as the inner exception. They should also cover a success arriving after the stop, which keeps SUCCESS while TimeLimitExceeded is true, a second run on the same object starting with the mark cleared, and the setter rejecting TimeSpan.Zero while accepting null.

@@ -2,14 +2,17 @@
  * Scheduler task that runs a MoneyS5 exchange and blocks until it finishes. Run builds a designer
  * infrastructure, applies its SQL configuration and creates a MoneyS5ExchangeForm that it
  * subscribes to. It then starts the exchange and waits in a loop that pumps messages until
- * form_ExchangeCompleted clears _exchangeRunning. The result comes from the finish state, or is
- * CANCELLED for configuration errors and FAILED for other exceptions. Progress events are turned
+ * form_ExchangeCompleted clears _exchangeRunning. When MaxDuration is set and runs out, the loop
+ * asks the exchange to stop and goes on waiting for that completion. The result comes from the
+ * finish state, or is CANCELLED for configuration errors and for runs that the time limit ended
+ * without success, and FAILED for other exceptions. Progress events are turned
  * into per-action percentages using the action list received through OnActionsCreated.
  */
 using System;
 using Quaretix.InShop.Modules.Scheduler;
 using Quaretix.InShop.DataExchange;
 using static Quaretix.InShop.DataExchange.MainExchanger;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.ComponentModel;
@@ -80,10 +83,39 @@
             }
         }
 
+        private TimeSpan? _maxDuration = null;
+        /// <summary>
+        /// Longest time the exchange may run before Run asks it to stop. Null, the default, means
+        /// no limit. Run reads the value once at its start, so a change made during a run takes
+        /// effect in the next one.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get { return _maxDuration; }
+            set
+            {
+                // A zero or negative limit would stop every exchange right after its start.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be greater than zero.");
+
+                _maxDuration = value;
+            }
+        }
+
+        private bool _timeLimitExceeded = false;
+        /// <summary>
+        /// True when the latest run reached MaxDuration and was asked to stop, even if the exchange
+        /// still finished successfully.
+        /// </summary>
+        public bool TimeLimitExceeded
+        {
+            get { return _timeLimitExceeded; }
+        }
+
         private bool _exchangeRunning = false;
         /// <summary>
-        /// Set by form_ExchangeCompleted or by the catch blocks in Run. Run returns whatever value
-        /// it holds at the end.
+        /// Set by form_ExchangeCompleted, by applyTimeLimit or by the catch blocks in Run. Run
+        /// returns whatever value it holds at the end.
         /// </summary>
         private TaskRunResultEnum result = TaskRunResultEnum.NOT_SET;
 
@@ -110,6 +142,10 @@
                 // Set before StartExchange. If completion is raised while the exchange is
                 // starting, the flag is already false and the loop below is skipped.
                 _exchangeRunning = true;
+                _timeLimitExceeded = false;
+                // The clock starts here, so the time spent in StartExchange counts as well.
+                TimeSpan? timeLimit = _maxDuration;
+                Stopwatch runTime = Stopwatch.StartNew();
                 ESTaskData settings = new ESTaskData(task);
                 // Without a scheduled task (the two-argument Run) the run has no task id and is
                 // described by the task's settings.
@@ -125,12 +161,24 @@
                 {
                     Thread.Sleep(100);
                     Application.DoEvents();
+
+                    // Checked after the events, so a completion that was already queued wins. The
+                    // stop is requested once, and the loop still waits for form_ExchangeCompleted.
+                    if (_exchangeRunning && !_timeLimitExceeded && timeLimit.HasValue && runTime.Elapsed >= timeLimit.Value)
+                    {
+                        _timeLimitExceeded = true;
+                        form.StopExchange();
+                    }
                 }
 
                 // An error reported at completion takes precedence; the form's LastError is used
                 // only when none was reported.
                 if (_lastError == null)
                     _lastError = form.LastError;
+
+                // Comes after the error is settled, so that error can be kept as the inner one.
+                if (_timeLimitExceeded)
+                    applyTimeLimit(timeLimit.Value);
                 
                 // Keeps only the last path segment, so a log folder ending in "logs\run42" gives
                 // "run42".
@@ -279,6 +327,21 @@
                 return ExchangeTasksModule.getTaskDescription(scheduledTask.TaskBase, _infrastructure.LanguageManager);
         }
         
+        /// <summary>
+        /// Turns the outcome of a run stopped by the time limit into CANCELLED with a
+        /// TimeoutException that keeps the earlier error, if any, as its inner exception.
+        /// </summary>
+        private void applyTimeLimit(TimeSpan limit)
+        {
+            // The exchange may have finished its work just as the stop was requested.
+            if (result == TaskRunResultEnum.SUCCESS || result == TaskRunResultEnum.FINISHEDWITHERROR)
+                return;
+
+            string str = string.Format("The exchange was stopped because it exceeded the time limit of {0}.", limit);
+            _lastError = new TimeoutException(str, _lastError);
+            result = TaskRunResultEnum.CANCELLED;
+        }
+
         private void form_ExchangeCompleted(ResultData Args)
         {
             result = getTaskResultFromFinishState(Args.Result);
